Connecting by host, by message server and by destination each carry their own copy of the same failure handling: the same check for the IntType hint, the same replacement text about EndianType, and the same EvdeFenSqlException. Only the host copy explains what it is for. Anyone changing the wording or the check has to find and alter three places, and missing one would make the same failure read differently depending on how the server was chosen. Please keep that handling in one place. Callers should notice nothing: same exception type, same message texts, same order of settings.

The server selection has three branches that end in a connection attempt: one after info.SetHost, one after the message server settings such as Group, and one after info.SetDestination. Each wraps myOb.Connect() in a try block, and each catch does the same work. It takes the text from LTk.iA(x), looks for "please set the IntType config manually", swaps in a sentence about the EndianType connection property when it finds it, and throws EvdeFenSqlException with the result.

Comparing the three catch blocks statement by statement, I find no difference in behaviour. The only difference is a comment in the host branch explaining why the failure is rethrown and the hint replaced. The cause of the awkwardness is simply that the translation belongs to the connect attempt, yet it is written out wherever an attempt is made. What really varies between the branches is the setup before the attempt, and that is hard to see past the repeated handling.

I want a private method, ConnectClient, that makes the attempt and translates the failure, with each of the three branches calling it as its last statement. It needs no parameters, because myOb is already a member of the object and each branch uses it directly today. Private is enough, since it only serves the method above it, and it avoids offering subclasses a second way to connect. The explanation that now sits in the host branch moves to the method's summary, where it covers all three cases.

Another option would be a single attempt after the whole if/else chain. I decide against it because the branch ahead of the host one ends at info.SetConnectionType(3) with no connection attempt, so a shared attempt at the bottom would need a flag or an extra condition to skip that case. Sharing only the message translation would also work, but it would leave three try blocks, each throwing the same exception type. Moving the attempt together with its handling removes the repetition completely and leaves the branch structure as it is.

Take a host connection that fails with the text "Logon refused". The present code finds no IntType hint and throws EvdeFenSqlException with "Logon refused"; through ConnectClient the same text goes through the same test and comes out unchanged. Now take a destination connection whose failure text is "Unknown byte order, please set the IntType config manually". Today the entire text is replaced by "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.", and the new method gives exactly that sentence, in the same exception type.

That sentence misspells its last word, and I leave it so. Correcting it would change a text that callers receive, which is outside a tidy-up meant to be invisible. It does show what the repetition costs, though: a one-word correction currently has to be made three times, and afterwards it is a single line. The search for the hint stays case-sensitive too, and the original exception is still not attached as an inner exception, as now.

On success the method simply returns, the branch ends, and control reaches the same return of myOb as before. The final else, which throws EvdeFenOdbcException when no server setting is given, is untouched and never goes through the new method, so that error keeps its own type. The settings also still run before the attempt, because each call stands exactly where its try block stood. The one trace of the move is an additional frame in the stack trace of a failed connection. EvdeFenODBCmSAPERPFunctionBase calls Connect(m2) and then goes on to check IsClientCached(myConnection), and neither of those calls has to change.

A test should pin the failure text for all three ways of choosing a server, once with the IntType hint in the message and once with an unrelated message, and assert EvdeFenSqlException each time. It should also check that a successful attempt returns the client, and that leaving out every server setting still gives EvdeFenOdbcException. Those checks should hold equally before and after the move, which makes them a fair guard for it. Provoking the failures probably needs a stand-in for the client, since myOb.Connect() presumably reaches for a real server.

@@ -214,17 +214,7 @@
         info.SetConnectionType(3);
       } else if (!LTk.Uz(m2.sz("Host"))) {
         info.SetHost(m2.sz("Host"));
-        try {
-          myOb.Connect();
-        } catch (Exception x) {
-          // The failure is rethrown as EvdeFenSqlException carrying only the message text, with
-          // the IntType hint replaced by one that names the EndianType property.
-          string message = LTk.iA(x);
-          if (message.Contains("please set the IntType config manually")) {
-            message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-          }
-          throw new EvdeFenSqlException(message);
-        }
+        ConnectClient();
       } else if (!LTk.Uz(m2.sz("MessageServer"))) {
         myOb.Config("MessageServer=\"" + m2.sz("MessageServer") + "\"");
         if (!LTk.Uz(m2.sz("MessageServerService"))) {
@@ -238,26 +228,10 @@
         if (!LTk.Uz(group)) {
           myOb.Config("Group=\"" + group + "\"");
         }
-        try {
-          myOb.Connect();
-        } catch (Exception x) {
-          string message = LTk.iA(x);
-          if (message.Contains("please set the IntType config manually")) {
-            message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-          }
-          throw new EvdeFenSqlException(message);
-        }
+        ConnectClient();
       } else if (!LTk.Uz(m2.sz("Destination"))) {
         info.SetDestination(m2.sz("Destination"));
-        try {
-          myOb.Connect();
-        } catch (Exception x) {
-          string message = LTk.iA(x);
-          if (message.Contains("please set the IntType config manually")) {
-            message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
-          }
-          throw new EvdeFenSqlException(message);
-        }
+        ConnectClient();
       } else {
         // Reached when none of the four server settings passes its guard.
         throw new EvdeFenOdbcException("Client Base", "The Host, MessageServer, or RFCURL must be specified.");
@@ -266,6 +240,23 @@
       // The same client stays in myOb for the subclass and the event handlers.
       return myOb;
     }// Connect()
+
+    /// <summary>
+    /// Connects myOb once its server settings are in place. A failure is rethrown as
+    /// EvdeFenSqlException carrying only the message text, with the IntType hint replaced by one
+    /// that names the EndianType property.
+    /// </summary>
+    private void ConnectClient() {
+      try {
+        myOb.Connect();
+      } catch (Exception x) {
+        string message = LTk.iA(x);
+        if (message.Contains("please set the IntType config manually")) {
+          message = "Unable to determine the EndianType for the server. Please set the EndianType connection property manaully.";
+        }
+        throw new EvdeFenSqlException(message);
+      }
+    }// ConnectClient()
 
     /// <summary>
     /// proxy_auto takes precedence: when it is on, proxy_server and the rest are ignored.
